The three ribbon wizards build their dialog and pages once, in the constructor, and reuse them on every `Show`. Reopening a wizard brings back the previous run's page state. The configure and set-extent wizards dispose their database when closed but keep a reference to it, so the next run starts out holding a disposed database. The dialog itself is never disposed.

Each opening of any of these wizards should start fresh, with no leftover pages or database. The dialog should be released once it closes. A failure while setting up a wizard should be reported to the user the same way a failure while it runs is reported.

Each of the two database wizards, `OswConfigureForm` and `OswSpatialExtentsForm`, creates its page controls and an `OswAeroWizardForm` in its constructor. It adds the page views, calls `FinaliseComponentInit`, and keeps everything in private fields. `Show` then calls `Form.ShowDialog()` inside a try block. Errors go to a message box, and the finally block calls `Db.Dispose()` when `Db` is not null. `OswValidateGeomForm` follows the same pattern. It builds its page in the constructor and, in `Show`, checks `Validate.Logic.GetOverlaysNumber() > 0` before opening the dialog.

The loader creates each wizard with `new` and holds it as an `IGisLinkShowable`. It probably does this once at load time and calls `Show` on every ribbon click, and the interface name suggests exactly that. Under that usage the constructor-built state causes trouble on the second click.

Take a concrete case with the configure wizard. On the first click the user logs in, and the login page assigns some database A to `Db`. When the dialog closes, the finally block disposes A, but `Db` still refers to A. On the second click the same form and the same three page objects appear, still carrying whatever the user chose last time. `Db` points at a disposed database until the login page replaces it. If the user cancels straight away, the finally block finds `Db` non-null and disposes A a second time.

The dialog has a similar problem. `ShowDialog` does not dispose a form when it closes, so each wizard keeps its window and all its child controls alive for as long as the loader holds the wizard.

I considered resetting `Db` to null after disposal and leaving everything else alone. That fixes the double dispose, but the pages would still show stale selections and models from the previous run. The page controls offer no reset that I can rely on. Building them is already what the constructors do, so the cleanest fresh start is to run that construction on every `Show` instead of once.

That moves page and dialog construction out of the constructors. The constructors then only store their arguments: `Sis`, `PersistenceProfileLocation` and, for configure, `ResourceFileLocation`. Their signatures stay the same, so the loader's three `new` expressions compile and still produce an `IGisLinkShowable`.

The two database wizards also carry word-for-word identical `Show` bodies. The validate wizard differs only in its overlay pre-check and in having no database. Rather than copy the new build-show-dispose sequence into three places, I will put it in one abstract base, `OswWizard`, which implements `IGisLinkShowable`. Its `Show` does the following:
- creates an `OswAeroWizardForm` in a using block and sets its `Text` from an abstract `Title`;
- calls an abstract `AddPages` to create the pages and add their views;
- calls `FinaliseComponentInit`, then asks a virtual `CanShow` whether to open;
- calls `ShowDialog` only when `CanShow` allows it.

Any exception is shown in a message box as before. A virtual `OnFinished` runs in the finally block.

On top of that sits `OswDatabaseWizard`, which also implements `ISpatialDbContainer`. It owns the public `Db` property and overrides `OnFinished` to dispose the database and then set `Db` to null. The null assignment sits in an inner finally, so it happens even if `Dispose` throws. The exception from `Dispose` still escapes `Show`, just as it escaped the old finally block. The two database wizards then derive from this base. Their pages still receive `this` as the container, so all pages of one run share one `Db`, as the existing comments describe.

I am keeping the page-control fields (`Login`, `Options`, `Progress`, `SetExtents`, `Validate`) and assigning them in `AddPages` rather than using locals. The original code kept the controllers in fields while their views were in use. I do not want a controller to become collectable while its view is still open, in case the view does not reference it strongly.

The order inside the configure wizard stays as it is: login, then options, then progress. The progress page is still built from `Options.ConfigModel` and `Options.TableModel` of the options page created in the same run. That matters: if the options page were rebuilt while the progress page kept observing the old models, the wizard would break. Creating all three together in one `AddPages` call keeps them paired.

For validation, `CanShow` calls `Validate.Logic.GetOverlaysNumber()` on the page built for this run. It returns true when the count is above zero. Otherwise it shows the same message with the same caption, "There are no overlays in the current SWD to validate." and "Validate Geometry", and returns false. The order is the same as before: the form is finalised, then the count is checked, then the dialog may open. One difference is that an unopened form is now disposed by the using block instead of being kept. The overlay count is checked on every click, as it was before.

One visible change for callers: an exception thrown while building the pages used to escape the constructor into the loader. It now happens inside `Show` and lands in the same message box as runtime errors, which is what the task asks for. Construction failures are probably rare, since the page constructors mostly take arguments the loader already has.

The edge cases I want to keep straight:
- The user closes without logging in: `Db` is null, so `OnFinished` does nothing.
- `ShowDialog` throws after a database was assigned: the message box appears and the database is still disposed and cleared.
- `CanShow` returns false: `OnFinished` still runs. That is harmless for validation, whose base `OnFinished` is empty.
- Local naming: the `Form` local and parameter names follow the old field naming. Inside the method bodies they bind to the variable rather than to the `System.Windows.Forms.Form` type, as the old field did.

The header comment says the database is disposed when the dialog closes and that pages receive the wizard. Both remain true, but it needs to add that every opening builds a new dialog and new pages, and that `Db` is cleared. The per-class doc comments on `Show` move into the base class, since the wizards no longer define `Show` themselves.

A test should do the following:
- Call `Show` twice on the configure wizard and check that the second run's `Login`, `Options` and `Progress` are new instances.
- Check that `Db` is null when the second run starts, and that a database assigned during a run is disposed exactly once.
- For validation, check that zero overlays produce the message without a dialog, and that one or more overlays open it.
- Check that throwing from page construction surfaces as a message box rather than an exception out of `Show`.

@@ -1,9 +1,11 @@
 /*
- * Defines the fixed-size dialog used by every wizard here, and the three wizards that the ribbon
- * buttons open. The configure and set-extent wizards act as the shared database container: their
- * pages receive the wizard itself, so whatever database is assigned to Db is seen by every page
- * and is disposed when the dialog closes. The validate wizard holds no database and opens only
- * when there are overlays to validate.
+ * Defines the fixed-size dialog used by every wizard here, the common base that builds and shows
+ * them, and the three wizards that the ribbon buttons open. Each opening builds a new dialog with
+ * new pages and disposes the dialog when it closes, so nothing is carried over between runs. The
+ * configure and set-extent wizards act as the shared database container: their pages receive the
+ * wizard itself, so whatever database is assigned to Db is seen by every page, and it is disposed
+ * and cleared when the dialog closes. The validate wizard holds no database and opens only when
+ * there are overlays to validate.
  */
 using System;
 using System.ComponentModel;
@@ -36,138 +38,195 @@
   }
 
   /// <summary>
+  /// Common behaviour for every wizard the ribbon opens. Each call to Show builds a new dialog and
+  /// new pages, so no state survives from an earlier run, and disposes the dialog once it closes.
+  /// </summary>
+  internal abstract class OswWizard : IGisLinkShowable
+  {
+    protected abstract string Title { get; }
+
+    /// <summary>
+    /// Creates the pages for one run and adds their views to the dialog, in order.
+    /// </summary>
+    protected abstract void AddPages(WizardControlForm Form);
+
+    /// <summary>
+    /// Called after the pages are built. Returning false skips the dialog; the wizard is then
+    /// expected to have told the user why.
+    /// </summary>
+    protected virtual bool CanShow()
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Called when the run is over, whether the dialog closed normally, failed or never opened.
+    /// </summary>
+    protected virtual void OnFinished()
+    {
+    }
+
+    /// <summary>
+    /// Exceptions from building or showing the dialog are shown in a message box rather than
+    /// rethrown.
+    /// </summary>
+    public void Show()
+    {
+      try
+      {
+        using (WizardControlForm Form = new OswAeroWizardForm())
+        {
+          Form.Text = Title;
+          AddPages(Form);
+          Form.FinaliseComponentInit();
+          if (CanShow())
+          {
+            Form.ShowDialog();
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        MessageBox.Show(e.Message);
+      }
+      finally
+      {
+        OnFinished();
+      }
+    }
+  }
+
+  /// <summary>
+  /// A wizard that is also the shared database container. Any database assigned to Db during a
+  /// run is disposed and cleared when the run ends, so the next run starts without one.
+  /// </summary>
+  internal abstract class OswDatabaseWizard : OswWizard, ISpatialDbContainer
+  {
+    public SpatialDatabase Db { get; set; }
+
+    protected override void OnFinished()
+    {
+      if (Db != null)
+      {
+        try
+        {
+          Db.Dispose();
+        }
+        finally
+        {
+          Db = null;
+        }
+      }
+    }
+  }
+
+  /// <summary>
   /// This attribute keeps Visual Studio from opening the class in the forms designer.
   /// </summary>
   [System.ComponentModel.DesignerCategoryAttribute("Code")]
-  internal class OswConfigureForm : ISpatialDbContainer, IGisLinkShowable
-  {
-    private WizardControlForm Form;
+  internal class OswConfigureForm : OswDatabaseWizard
+  {
+    private readonly IModeller Sis;
+    private readonly string PersistenceProfileLocation;
+    private readonly string ResourceFileLocation;
     private OswLoginPageControl Login;
     private OswConfigureOptionsPageControl Options;
     private OswProgressPageControl Progress;
 
-    public SpatialDatabase Db { get; set; }
-
     public OswConfigureForm(IModeller Sis, string PersistenceProfileLocation, string ResourceFileLocation)
     {
-      // Passing this makes the wizard the database container for every page, so all of them share
-      // one Db.
+      this.Sis = Sis;
+      this.PersistenceProfileLocation = PersistenceProfileLocation;
+      this.ResourceFileLocation = ResourceFileLocation;
+    }
+
+    protected override string Title
+    {
+      get { return "Configure"; }
+    }
+
+    /// <summary>
+    /// Builds a fresh set of pages for this run. Passing this makes the wizard the database
+    /// container for every page, so all of them share one Db.
+    /// </summary>
+    protected override void AddPages(WizardControlForm Form)
+    {
       Login = new OswLoginPageControl(Sis, PersistenceProfileLocation, this);
       Options = new OswConfigureOptionsPageControl(this);
       // The progress page gets the options page's models so it can observe the chosen table and
       // commands.
-      Progress = new OswProgressPageControl(Options.ConfigModel, Options.TableModel, this, ResourceFileLocation);  
-
-      Form = new OswAeroWizardForm();
-      Form.Text = "Configure";
+      Progress = new OswProgressPageControl(Options.ConfigModel, Options.TableModel, this, ResourceFileLocation);
+
       Form.AddWizardPage(Login.View);
       Form.AddWizardPage(Options.View);
       Form.AddWizardPage(Progress.View);
-      Form.FinaliseComponentInit();
-    }
-
-    /// <summary>
-    /// Exceptions from the dialog are shown in a message box rather than rethrown. The finally
-    /// block disposes any database assigned to Db, however the dialog ended.
-    /// </summary>
-    public void Show()
-    {
-      try
-      {
-        Form.ShowDialog();
-      }
-      catch (Exception e)
-      {
-        MessageBox.Show(e.Message);
-      }
-      finally
-      {
-        if (Db != null)
-        {
-          Db.Dispose();
-        }
-      }
-    }
-  }
-
-  internal class OswSpatialExtentsForm : ISpatialDbContainer, IGisLinkShowable
-  {
-    private WizardControlForm Form;
+    }
+  }
+
+  internal class OswSpatialExtentsForm : OswDatabaseWizard
+  {
+    private readonly IModeller Sis;
+    private readonly string PersistenceProfileLocation;
     private OswLoginPageControl Login;
     private OswSetExtentsPageControl SetExtents;
 
-    public SpatialDatabase Db { get; set; }
-
     public OswSpatialExtentsForm(IModeller Sis, string PersistenceProfileLocation)
+    {
+      this.Sis = Sis;
+      this.PersistenceProfileLocation = PersistenceProfileLocation;
+    }
+
+    protected override string Title
+    {
+      get { return "Set Spatial Extent"; }
+    }
+
+    /// <summary>
+    /// Builds a fresh login and extent page for this run, both sharing this wizard's Db.
+    /// </summary>
+    protected override void AddPages(WizardControlForm Form)
     {
       Login = new OswLoginPageControl(Sis, PersistenceProfileLocation, this);
       SetExtents = new OswSetExtentsPageControl(this);
 
-      Form = new OswAeroWizardForm();
-      Form.Text = "Set Spatial Extent";
       Form.AddWizardPage(Login.View);
       Form.AddWizardPage(SetExtents.View);
-      Form.FinaliseComponentInit();
-    }
-
-    /// <summary>
-    /// Uses the same handling as the configure wizard: errors are shown, and any assigned database
-    /// is disposed on close.
-    /// </summary>
-    public void Show()
-    {
-      try
-      {
-        Form.ShowDialog();
-      }
-      catch (Exception e)
-      {
-        MessageBox.Show(e.Message);
-      }
-      finally
-      {
-        if (Db != null)
-        {
-          Db.Dispose();
-        }
-      }
-    }
-  }
-
-  internal class OswValidateGeomForm : IGisLinkShowable
-  {
-    private WizardControlForm Form;
+    }
+  }
+
+  internal class OswValidateGeomForm : OswWizard
+  {
+    private readonly IModeller Sis;
     private OswValidateGeomPageControl Validate;
 
     public OswValidateGeomForm(IModeller Sis)
     {
+      this.Sis = Sis;
+    }
+
+    protected override string Title
+    {
+      get { return "Validate Geometry"; }
+    }
+
+    protected override void AddPages(WizardControlForm Form)
+    {
       Validate = new OswValidateGeomPageControl(Sis);
-
-      Form = new OswAeroWizardForm();
-      Form.Text = "Validate Geometry";
       Form.AddWizardPage(Validate.View);
-      Form.FinaliseComponentInit();
-    }
-
-    public void Show()
-    {
-      try
-      {
-        // The overlay count is checked first, so an empty document gets a message instead of a
-        // wizard with nothing to pick.
-        if (Validate.Logic.GetOverlaysNumber() > 0)
-        {
-          Form.ShowDialog();
-        }
-        else
-        {
-          MessageBox.Show("There are no overlays in the current SWD to validate.", "Validate Geometry");
-        }
-      }
-      catch (Exception e)
-      {
-        MessageBox.Show(e.Message);
-      }
+    }
+
+    /// <summary>
+    /// The overlay count is checked on every opening, so an empty document gets a message instead
+    /// of a wizard with nothing to pick.
+    /// </summary>
+    protected override bool CanShow()
+    {
+      if (Validate.Logic.GetOverlaysNumber() > 0)
+      {
+        return true;
+      }
+      MessageBox.Show("There are no overlays in the current SWD to validate.", "Validate Geometry");
+      return false;
     }
   }
 }
